The circle command always draws its circle at the same fixed center, so the user has to move it afterwards to put it where it is needed. The command should ask where the center goes. If the user gives no point, it should keep today's default position.

Inside its transaction, AddCircleWithLinetype builds a Circle, applies database defaults, and then hard-codes Center to (2.1, 3.1, 2.2) and Radius to 1.1. The command never consults the user. Every run therefore stacks a new circle exactly on top of the previous one, which makes the command more of a fixed demonstration than a drawing tool. The command already has document in hand, and document.Editor is already used by the line command for Regen, so asking for a point fits the file without new dependencies.

I will add a small helper that takes the editor and a fallback point. It calls Editor.GetPoint with AllowNone set, so pressing Enter is a valid answer, and returns the fallback whenever the status is not OK. GetPoint reports points in the current UCS, while Circle.Center expects world coordinates. The helper therefore transforms the picked point by editor.CurrentUserCoordinateSystem before returning it. I keep the prompt in its own method rather than inlining it, so the command body stays readable. The fixed center becomes the fallback argument, which keeps the old coordinates in one visible place. I considered also prompting for the radius, but the task is only about placement, so the radius stays 1.1.

For edge cases, both Enter and Escape yield the default center. So cancelling still draws a circle, exactly as the command does today, rather than aborting. The normal is left at its default, so under a rotated UCS the circle still lies parallel to the world XY plane. Only its center moves. The comment describing the circle's extent has to change, because the extent now holds only for the default center. A test should pin that a non-OK prompt result returns the fallback unchanged. It should also check that an OK result under the world UCS comes back as the picked point.

For example, pressing Enter gives a center of (2.1, 3.1, 2.2) and a span of x from 1.0 to 3.2, the same as today. Picking (10, 5, 0) in the world UCS gives a center of (10, 5, 0), and the circle spans x from 8.9 to 11.1.

@@ -99,9 +99,10 @@
                   // Applies the database's current defaults such as layer and color first, so the
                   // center, radius and linetype set next override only those properties.
                   circle.SetDatabaseDefaults();
-                  // With center (2.1, 3.1, 2.2) and radius 1.1, the circle spans x from 1.0 to 3.2
-                  // and y from 2.0 to 4.2 in the plane z = 2.2 under the default normal.
-                  circle.Center = new global::Autodesk.AutoCAD.Geometry.Point3d(2.1, 3.1, 2.2);
+                  // The user picks the center; pressing Enter or cancelling keeps the default
+                  // center (2.1, 3.1, 2.2), where with radius 1.1 the circle spans x from 1.0 to
+                  // 3.2 and y from 2.0 to 4.2 in the plane z = 2.2 under the default normal.
+                  circle.Center = PromptCircleCenter(document.Editor, new global::Autodesk.AutoCAD.Geometry.Point3d(2.1, 3.1, 2.2));
                   circle.Radius = 1.1;
                   // Assigned only after the existence check above, so the name refers to a record
                   // in the linetype table.
@@ -116,6 +117,21 @@
                   transaction.Commit();
               }
 }
+        }
+        /// <summary>
+        /// Asks the user for a circle center and returns it in world coordinates, or returns the
+        /// fallback when the prompt does not end with a point, such as on Enter or Escape.
+        /// </summary>
+        public static global::Autodesk.AutoCAD.Geometry.Point3d PromptCircleCenter(global::Autodesk.AutoCAD.EditorInput.Editor editor, global::Autodesk.AutoCAD.Geometry.Point3d fallback) {
+            global::Autodesk.AutoCAD.EditorInput.PromptPointOptions options = new global::Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nSpecify circle center or press Enter for the default: ");
+            options.AllowNone = true;
+            global::Autodesk.AutoCAD.EditorInput.PromptPointResult result = editor.GetPoint(options);
+            if (result.Status != global::Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            {
+                return fallback;
+            }
+            // GetPoint reports the point in the current UCS; the circle center is in world coordinates.
+            return result.Value.TransformBy(editor.CurrentUserCoordinateSystem);
         }
         /// <summary>
         /// The 92 bytes form 23 four-byte units in little-endian UTF-32 order, the low byte first
